The battle finish analytics event is unreliable in two ways. When no match is supplied, it fails on the morale bonus and is never sent, although the per-match statistics are meant to be optional. Building the event also changes the match's own per-control-mode times, so a second report for the same match counts time twice. We want a matchless finish to go out without match-based fields, including the bonus, and reporting to leave the match untouched. The control mode and ability usage texts, now spelled out separately per battle event, should have one definition. Names, formats and values otherwise stay the same.

BattleEnd is documented as adding the per-match statistics only when a match is supplied, and the large block of statistics does sit under a match != null check. The morale bonus that follows does not. It evaluates App.Backend.Modes[match.SelectedMode] after that block has closed, and the comment above it even says that it reads SelectedMode outside the null check. So the optional match is only optional for part of the method, and the rest of it assumes one.

The consequence is easy to follow. With a null match and quitReason set to CloseGame, finish_reason becomes "CloseGame" and control_mode is filled in, the statistics are skipped, and then the bonus line dereferences null and throws. The event is lost along with the reason that had already been recorded. BattleFinalizer passes this._match as Match with QuitReason.CloseGame, and an as cast gives null whenever the object is not a Match, so the null case is part of how this method is called.

The second problem is in the control mode times. The present code takes match.InputModeTimeUsed into a local called info and then applies += to the entry of the active mode. That local is a reference to the match's own collection, so the top-up is written back into the match. LastTimeControlsChanged is not moved forward at the same moment, which means the same stretch of time still looks uncounted to whoever asks next.

Take the numbers from the existing comment: Classic 120.7, Hybrid 0, Steering 30, with Steering active and the last change 15 seconds ago. The first report gives "120/0/45", which is right, but it leaves 45 stored for Steering. If the event is built again ten seconds later with no control change in between, the code adds 25 to 45 and reports "120/0/70". The true figure is 30 plus 25, so "120/0/55". A report should be a reading of the match, and here it is also a write.

I fix this by computing each mode's seconds in a local double. ControlModeSeconds reads the stored total, adds the time since the last change only if the requested mode is the active one, and truncates to an int. Nothing is assigned back, so the first report still gives "120/0/45" and the later one gives "120/0/55". Because the addition happens before the truncation, as it does today, fractional seconds fall the same way.

Another way would be to copy the whole collection first and keep the += on the copy. That works too, but it requires naming the collection's concrete type and allocates a dictionary just to alter one entry. Moving LastTimeControlsChanged forward after the top-up would also stop the double counting, yet it would make the analytics code responsible for the match's bookkeeping, which is the very thing I want to get away from. Reading into a local is the smallest thing that makes the method free of side effects on the match.

The present condition also compares LastTimeControlsChanged with Now and checks ContainsKey before topping up. Neither is needed in the new form. If the two times are equal, the difference is zero seconds and adding it changes nothing. If the active mode has no entry, the lookup throws, and it throws today as well, since the text is built by indexing all three modes right after the top-up. The inner match != null test was already redundant inside the outer check.

For the bonus, I move the calculation to the end of the statistics block, after exp_reward. That keeps the position of reward_bonus among the fields when a match is present, and the arithmetic is the same expression: a multiplier of 1.25 still gives 25, and 0.9 still gives -10. Without a match the field is simply absent, exactly like damage or kills. I prefer that to sending 0, because 0 is a real bonus value and would tell whoever reads the data that the player had neutral morale in a battle whose mode we do not know.

With these two causes handled, I also want the shared texts to have one source. BattleStart and BattleEnd each carry a full switch from the active TypeControl to "classic", "hybrid" or "steering", and the comment in BattleStart has to warn that a new member needs a case in both places. The two events are presumably compared against each other on control_mode, so a spelling that differs between them would be a quiet data fault. ControlModeName holds that mapping once, and both methods pass it App.BattleInput.CurrentInput.

The default case stays an ArgumentOutOfRangeException, raised while the fields are being collected and so before anything is sent. I considered falling back to the lowercased enum name, which would make the switch unnecessary, but that would start sending a new value for an unknown scheme where today the code refuses. It would also tie the reported text to the member names, so a rename in code would silently alter the data. The explicit mapping is the safer contract.

The ability usage text is in the same position. BattleEnd and ShipSpawn both build Plank, Sailcloth and SpeedBuff counts joined by slashes from match.ConsumablesConsumedAmount, with identical expressions. AbilitiesUsage now builds it for both, so counts of 2, 0 and 1 give "2/0/1" in either event. All three keys are still required, and a missing one still throws from the indexer. The log line in BattleEnd that prints the same text keeps using the local consumes and is unaffected.

I keep the helpers private and next to BattleEnd, since that method uses all of them, and no public signature moves. Existing calls to BattleStart, BattleEnd and ShipSpawn compile as they are. The differences a caller can notice are that BattleEnd with a null match now returns after sending instead of throwing, and that InputModeTimeUsed holds the same totals after the call as before it.

That last point deserves one check. If some other code reads InputModeTimeUsed after the battle finish has been reported and relies on the topped-up figure, it will now see the stored total without the running stretch. I think that is unlikely, since the figure depended on whether and how often analytics had run, but it still has to be checked. It also has to be checked that nothing ahead of the BattleEnd call in the quit path needs a match itself, as that would stop a matchless finish before it gets here.

Tests should pin down the matchless case first: finish_reason, control_mode and ship_name present, reward_bonus and the statistics absent, and no exception. Next, two finish reports for one match with a moving clock should give "120/0/45" and then "120/0/55", with the stored Steering total still 30. A finish with a match should still carry reward_bonus at 25 for a multiplier of 1.25. Finally, each of the three control types should give the same control_mode text in the start and finish events, and an unlisted one should still raise the exception in both.

@@ -363,23 +363,7 @@
             eventParameters.Add("game_mode", ((BattleModes)match.SelectedMode).ToString());
             eventParameters.Add("map", match.MapName);
             eventParameters.Add("morale", App.Backend.PlayerMorale);
-            // Translates the active input scheme into the lowercase control_mode text.
-            switch (App.BattleInput.CurrentInput)
-            {
-                case TypeControl.Classic:
-                    eventParameters.Add("control_mode", "classic");
-                    break;
-                case TypeControl.Hybrid:
-                    eventParameters.Add("control_mode", "hybrid");
-                    break;
-                case TypeControl.Steering:
-                    eventParameters.Add("control_mode", "steering");
-                    break;
-                default:
-                    // Any control type other than the three listed throws here, before anything is
-                    // sent, so adding a TypeControl member needs a case here and in BattleEnd.
-                    throw new ArgumentOutOfRangeException();
-            }
+            eventParameters.Add("control_mode", ControlModeName(App.BattleInput.CurrentInput));
 
             // Merged after the battle keys, so none of the battle keys may equal a shared key.
             AppendParameters().ToList().ForEach(param => eventParameters.Add(param.Key, param.Value));
@@ -400,7 +384,67 @@
         }
         
         /// <summary>
+        /// Lowercase control_mode text for an input scheme, the same for every battle event.
+        /// </summary>
+        private static string ControlModeName(TypeControl control)
+        {
+            switch (control)
+            {
+                case TypeControl.Classic:
+                    return "classic";
+                case TypeControl.Hybrid:
+                    return "hybrid";
+                case TypeControl.Steering:
+                    return "steering";
+                default:
+                    // Any control type other than the three listed throws here, before anything is
+                    // sent, so adding a TypeControl member needs a case here.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Time spent in each control mode, always in the order Classic/Hybrid/Steering. Example:
+        /// Classic 120.7, Hybrid 0, Steering 30, current mode Steering and last change 15 seconds
+        /// ago gives "120/0/45".
+        /// </summary>
+        private static string ControlModeTime(Match match)
+        {
+            var classic = ControlModeSeconds(match, TypeControl.Classic);
+            var hybrid = ControlModeSeconds(match, TypeControl.Hybrid);
+            var steering = ControlModeSeconds(match, TypeControl.Steering);
+            return $"{classic}/{hybrid}/{steering}";
+        }
+
+        /// <summary>
+        /// Seconds spent in one control mode, truncated to an int. Only reads the match, so the
+        /// same match can be reported again; the mode must be a key of InputModeTimeUsed.
+        /// </summary>
+        private static int ControlModeSeconds(Match match, TypeControl control)
+        {
+            double seconds = match.InputModeTimeUsed[control];
+            // The stored total of the active mode does not yet include the time since the last
+            // control change.
+            if (control == App.BattleInput.CurrentInput)
+                seconds += (App.Backend.PlayerData.Now - match.LastTimeControlsChanged).TotalSeconds;
+
+            return (int) seconds;
+        }
+
+        /// <summary>
+        /// Match-wide consumable counts as "Plank/Sailcloth/SpeedBuff", e.g. "2/0/1";
+        /// ConsumablesConsumedAmount must contain all three keys, or the indexer throws.
+        /// </summary>
+        private static string AbilitiesUsage(Match match)
+        {
+            var consumed = match.ConsumablesConsumedAmount;
+            return $"{consumed[ConsumeType.Plank]}/{consumed[ConsumeType.Sailcloth]}/{consumed[ConsumeType.SpeedBuff]}";
+        }
+
+        /// <summary>
         /// Battle finish event; the per-match statistics are added only when a match is supplied.
+        /// Without one the event is still sent, with the finish reason, control mode, ship name
+        /// and shared player fields.
         /// </summary>
         public static void BattleEnd(Match match, QuitReason quitReason = QuitReason.Normal)
         {
@@ -411,21 +455,7 @@
             // finish_reason is recorded first, so it is present even when match is null.
             eventParameters.Add("finish_reason", quitReason.ToString());
             Debug.LogFormat($"{nameof(AnalyticsData)} {nameof(BattleEnd)}: finish_reason = " + quitReason, Array.Empty<object>());
-            // Same control_mode mapping and throwing default as in BattleStart.
-            switch (App.BattleInput.CurrentInput)
-            {
-                case TypeControl.Classic:
-                    eventParameters.Add("control_mode", "classic");
-                    break;
-                case TypeControl.Hybrid:
-                    eventParameters.Add("control_mode", "hybrid");
-                    break;
-                case TypeControl.Steering:
-                    eventParameters.Add("control_mode", "steering");
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            eventParameters.Add("control_mode", ControlModeName(App.BattleInput.CurrentInput));
             // Battle statistics block: times in whole seconds, damage, kills, consumable counts,
             // result and computed rewards.
             if (match != null)
@@ -444,27 +474,13 @@
                 eventParameters.Add("game_mode", ((BattleModes)match.SelectedMode).ToString());
                 eventParameters.Add("control_mode_change", match.InputModeChangedTimes);
 
-                // Per-mode time totals; all three of Classic, Hybrid and Steering must be keys, or
-                // the indexers below throw.
-                var info = match.InputModeTimeUsed;
-                // Tops up the currently active mode with the time since the last control change,
-                // which has not been counted yet. Example: Classic 120.7, Hybrid 0, Steering 30,
-                // current mode Steering and last change 15 seconds ago gives "120/0/45".
-                if (match != null)
-                    if (match.LastTimeControlsChanged != App.Backend.PlayerData.Now && info.ContainsKey(App.BattleInput.CurrentInput))
-                        info[App.BattleInput.CurrentInput] += (App.Backend.PlayerData.Now - match.LastTimeControlsChanged).TotalSeconds;
-                
-                // Order is always Classic/Hybrid/Steering, each truncated to whole seconds.
-                var res = $"{(int) info[TypeControl.Classic]}/{(int) info[TypeControl.Hybrid]}/{(int) info[TypeControl.Steering]}";
+                var res = ControlModeTime(match);
                 eventParameters.Add("control_mode_time", res);
                 Debug.LogFormat($"{nameof(AnalyticsData)} {nameof(BattleEnd)}: control_mode_time (seconds) = " + res, Array.Empty<object>());
 
                 eventParameters.Add("kills", match.Kills);
                 eventParameters.Add("map", match.MapName);
-                // ConsumablesConsumedAmount must contain Plank, Sailcloth and SpeedBuff, or the indexer
-                // throws.
-                var consumes = 
-                    $"{match.ConsumablesConsumedAmount[ConsumeType.Plank]}/{match.ConsumablesConsumedAmount[ConsumeType.Sailcloth]}/{match.ConsumablesConsumedAmount[ConsumeType.SpeedBuff]}";
+                var consumes = AbilitiesUsage(match);
                 eventParameters.Add("abilities_usage", consumes);
                 Debug.LogFormat($"{nameof(AnalyticsData)} {nameof(BattleEnd)}: abilities_usage (Hull/Sail/Speed) = " + consumes, Array.Empty<object>());
 
@@ -475,13 +491,13 @@
                 eventParameters.Add("soft_reward", currentRewards.money.Silver);
                 eventParameters.Add("hard_reward", currentRewards.money.Gold);
                 eventParameters.Add("exp_reward", currentRewards.exp);
+
+                // Converts the morale multiplier for the match's mode into a percent bonus: a
+                // multiplier of 1.25 gives 25 and 0.9 gives -10, rounded to the nearest integer.
+                // The mode is known only from the match, so there is no bonus without one.
+                int bonus = Mathf.RoundToInt(((float)App.Backend?.GetMoraleMult(App.Backend.Modes[match.SelectedMode]) - 1) * 100);
+                eventParameters.Add("reward_bonus", bonus);
             }
-            
-            // Converts the morale multiplier for the match's mode into a percent bonus: a
-            // multiplier of 1.25 gives 25 and 0.9 gives -10, rounded to the nearest integer. It
-            // reads match.SelectedMode outside the null check above.
-            int bonus = Mathf.RoundToInt(((float)App.Backend?.GetMoraleMult(App.Backend.Modes[match.SelectedMode]) - 1) * 100);
-            eventParameters.Add("reward_bonus", bonus);
             
             // Reports the name of the ship at CurrentShipIndex, the ship selected in the backend,
             // not a ship taken from the match.
@@ -551,11 +567,8 @@
             eventParameters.Add("ship_equip_damage", $"{chainShotDamage}/{default_shot_damage}");
             // Seconds from match start to this spawn, truncated to an int.
             eventParameters.Add("spawn_time", (int) match.ShipSpawnTimeFromMatchStart.TotalSeconds);
-            // Same match-wide consumable counts (Plank/Sailcloth/SpeedBuff) as in BattleEnd, and
-            // the dictionary must contain all three keys.
-            var consumes = 
-                $"{match.ConsumablesConsumedAmount[ConsumeType.Plank]}/{match.ConsumablesConsumedAmount[ConsumeType.Sailcloth]}/{match.ConsumablesConsumedAmount[ConsumeType.SpeedBuff]}";
-            eventParameters.Add("abilities_usage", consumes);
+            // Counts for the whole match, as in BattleEnd, not for this ship alone.
+            eventParameters.Add("abilities_usage", AbilitiesUsage(match));
             
             AppendParameters().ToList().ForEach(param => eventParameters.Add(param.Key, param.Value));
             App.Analytics?.Event(eventName, eventParameters);
